Medal and title tables both carry a type (tp), and the code already collects the distinct types into shared lists. Nothing, though, answers the next question a panel asks: which records belong to a given type, and how many open medals does that type have? The only count available is over every open medal of all types. So any per-type medal or title page has to walk the whole table itself and repeat the open-medal rule. Medals and titles should be able to report their own records per type, and open medals should be countable per type, without changing the existing overall count.

Today `MedalInfo` offers one aggregate, `GetMaxMedal()`. It walks every loaded record through `InfoMgr<MedalInfo>.Traversal` and counts those whose `open` is greater than zero. Its summary says that this happens "whatever its type". `MedalInfo.types` and `TitleInfo.types` are filled in `Init` with each distinct `tp`, so a caller can list the categories. Neither class can then return the records inside a category. Nor can the medal side count the open medals of one category. The type lists therefore cover only half of what a tabbed medal or title screen needs.

The gap comes from the data model, not from a bug. `tp` is a plain string field on both info classes, and the only query over the whole table is the untyped count. Anyone building a per-type view has to reach for `InfoMgr<MedalInfo>.Traversal` directly and copy the `open > 0` test. That copy drifts as soon as the rule changes in one place and not in the other.

I plan three small query methods beside the code they mirror. `MedalInfo` gets a `GetMaxMedal(string type)` overload that uses the same traversal and the same `open > 0` test, plus the extra condition `info.tp == type`. `MedalInfo` also gets `GetInfosByType(string type)`, which gathers every record of that type into a new `List<MedalInfo>`. `TitleInfo` gets a matching `GetInfosByType(string type)` that returns a `List<TitleInfo>`. Both list methods return open and unopened records alike. Filtering by `open` is a presentation choice, and the count already covers the "how many open" question. `System.Collections.Generic` is already imported for the `types` lists, so no new using is needed.

I choose an overload of `GetMaxMedal` over a new name so that the per-type count reads as the same rule narrowed by type. Existing calls to `GetMaxMedal()` with no argument still bind to the parameterless version, because no optional parameters are involved. The overall count and its doc comment stay exactly as they are. I also considered building per-type buckets inside `Init`, next to `types`. That would be one more piece of shared mutable state, and it would need its own duplicate guard if `Init` ran twice for a record. The `types` comment admits that can happen. Querying `InfoMgr` on demand avoids that. It also always reflects what is loaded, at the cost of one pass over the table per call. That is fine for UI-driven lookups.

On edge cases: the comparison is string `==`, so a record whose `tp` is null matches only a null argument. That is consistent with `types`, which can itself contain null via `Contains`/`Add`. An unknown type gives a count of 0 and an empty list, never null, so callers can iterate without checks. The lists come back in whatever order `InfoMgr` traverses, which is probably load or id order. I will state traversal order in the doc comments rather than promise sorting. Each call returns a fresh list, so callers may sort or filter it without touching shared state.

Here is an example with three loaded medals: A with tp "fight" and open 1, B with tp "fight" and open 0, C with tp "collect" and open 2. Under the present code the only answer is `GetMaxMedal()` = 2. Any per-type figure has to be computed outside the class. Under the new code `GetMaxMedal()` is still 2, `GetMaxMedal("fight")` is 1, `GetMaxMedal("collect")` is 1, `GetInfosByType("fight")` gives [A, B], and `GetInfosByType("none")` gives an empty list. For titles T1 "rank" and T2 "event", `TitleInfo.GetInfosByType("rank")` gives [T1].

The header comment of the file currently says only that `MedalInfo` "can count how many medals are open". That no longer describes the classes fully, so I will reword that sentence to cover the per-type count and the per-type lists on both info classes. Nothing about `Medal`, `Badge`, `Title` or `BadgeInfo` changes. The badge lookups that other code relies on, such as `BadgeInfo.GetInfo`, `level_max`, `alliance` and `npc_res`, stay exactly as they are.

A test should load a small fixed set of medal infos with mixed `tp` and `open` values. It should then check that the sum of `GetMaxMedal(t)` over every t in `MedalInfo.types` equals `GetMaxMedal()`. It should also check that each list from `GetInfosByType` contains exactly the records of that tp, unopened ones included, and that an unknown type yields an empty list. A parallel check on `TitleInfo.GetInfosByType` covers the title side.

@@ -2,7 +2,8 @@
  * Defines static info records and per-role owned records for medals, badges and titles. Each owned
  * record (Medal, Badge, Title) looks up its static info by id on first access and caches it.
  * MedalInfo and TitleInfo also gather the distinct tp values into shared static lists as each
- * record's Init runs, and MedalInfo can count how many medals are open.
+ * record's Init runs. MedalInfo can count how many medals are open, overall or for one tp, and
+ * both MedalInfo and TitleInfo can list the loaded records that share a given tp.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,6 +41,35 @@
                 }
             });
             return cnt;
+        }
+        /// <summary>
+        /// Counts loaded records of the given tp whose open is positive.
+        /// </summary>
+        public static int GetMaxMedal(string type)
+        {
+            int cnt = 0;
+            InfoMgr<MedalInfo>.Traversal(delegate (MedalInfo info)
+            {
+                if (info.open > 0 && info.tp == type) {
+                    cnt = cnt + 1;
+                }
+            });
+            return cnt;
+        }
+        /// <summary>
+        /// Collects every loaded record of the given tp, open or not, in traversal order.
+        /// </summary>
+        public static List<MedalInfo> GetInfosByType(string type)
+        {
+            List<MedalInfo> list = new List<MedalInfo>();
+            InfoMgr<MedalInfo>.Traversal(delegate (MedalInfo info)
+            {
+                if (info.tp == type)
+                {
+                    list.Add(info);
+                }
+            });
+            return list;
         }
         public override void Init()
         {
@@ -119,6 +149,21 @@
         {
             return InfoMgr<TitleInfo>.GetInfo(title);
         }
+        /// <summary>
+        /// Collects every loaded title of the given tp in traversal order.
+        /// </summary>
+        public static List<TitleInfo> GetInfosByType(string type)
+        {
+            List<TitleInfo> list = new List<TitleInfo>();
+            InfoMgr<TitleInfo>.Traversal(delegate (TitleInfo info)
+            {
+                if (info.tp == type)
+                {
+                    list.Add(info);
+                }
+            });
+            return list;
+        }
         public override void Init()
         {
             base.Init();
